Refreshing a handful of status monitors today means calling RegenerateStatusMonitor once per id, and an id that appears twice is regenerated twice. Callers of SaintAgent should be able to regenerate a chosen set of monitors in one call, with each monitor regenerated only once.

RegenerateStatusMonitor takes a single statusMonitorId and hands it straight to InnerAgent. A caller holding several ids has to write the loop and also has to remember to drop repeats, because nothing here does it. SetRankOnStatusMonitors right above already accepts an int array, so working on a set of monitors is a familiar shape for this agent; regeneration by id just lacks it.

I add RegenerateSelectedStatusMonitors, which walks the array and calls the inner RegenerateStatusMonitor for each id it has not yet met, using a HashSet<int> to remember them. I give it its own name and leave RegenerateStatusMonitor as it is, so existing calls bind exactly as they do now. I considered returning a BatchTaskInfo as RegenerateCounters does, but that object comes from a single inner call, and several separate regenerations give me no single result to convert. So it returns nothing and runs the regenerations one after another. The header comment should mention that this method can make several inner calls, and the HashSet needs System.Collections.Generic.

Take the ids 4, 7, 4. Under the present lines a caller looping over them causes three inner calls, for 4, 7 and 4 again. With the new method the inner agent is called for 4 and then 7, in the order of first appearance. An empty array makes no inner call. If one regeneration throws, the exception reaches the caller, earlier monitors stay regenerated and later ones are not attempted; the method comment says so, since I do not want to swallow a failure halfway.

The method is public on SaintAgent only. Code that holds the agent as ISaintAgent will probably need the interface extended before it can use it, and that is a separate step. A test with a fake inner agent should pin down the sequence of ids for an input with repeats, no calls for an empty array, and that a failure on the second id stops the third.

@@ -5,7 +5,11 @@
  * FromServices84 before the call. Results come back through ToServices84, so callers only handle
  * this namespace's types. Ids, strings and flags cross unchanged. The class holds no state of its
  * own.
+ *
+ * RegenerateSelectedStatusMonitors is the one method that can make several inner calls: one to
+ * RegenerateStatusMonitor for each distinct id it is given.
  */
+using System.Collections.Generic;
 using ZenreTix.Services84.Converters;
 
 namespace ZenreTix.Services84
@@ -36,6 +40,22 @@
         /// </summary>
         public void SetRankOnStatusMonitors(string type, int[] itemsIds) { InnerAgent.SetRankOnStatusMonitors(type, itemsIds); }
         public void RegenerateStatusMonitor(int statusMonitorId) { InnerAgent.RegenerateStatusMonitor(statusMonitorId); }
+        /// <summary>
+        /// Regenerates the given monitors one after another, in the order of the array. An id that
+        /// occurs more than once is regenerated only the first time. An exception from the inner
+        /// agent ends the run, so the ids after the failing one are not regenerated.
+        /// </summary>
+        public void RegenerateSelectedStatusMonitors(int[] statusMonitorIds)
+        {
+            HashSet<int> regeneratedIds = new HashSet<int>();
+            foreach (int statusMonitorId in statusMonitorIds)
+            {
+                if (regeneratedIds.Add(statusMonitorId))
+                {
+                    InnerAgent.RegenerateStatusMonitor(statusMonitorId);
+                }
+            }
+        }
         public BatchTaskInfo RegenerateCounters(bool runAsBatch) { return BatchTaskInfoConverter.ToServices84(InnerAgent.RegenerateCounters(runAsBatch)); }
         public StatusMonitorPeriods GetStatusMonitorPeriods() { return StatusMonitorPeriodsConverter.ToServices84(InnerAgent.GetStatusMonitorPeriods()); }
     }
